The row-coverage overlay on the page preview only tells rows apart by color. Gray covers both excluded rows and rows someone has already reviewed as non-transactions, so a gray box can't be told apart without opening the packet. The legend also never says how many rows on the page were reviewed. Each box should name its own status, and the legend should report reviewed rows when there are any.

RefreshCoverageOverlay draws one Border per coverage mark on the displayed page. Inside the loop it works out `reviewed`, which is true only for an uncaptured row whose key is in ReviewedSourceRows. Any uncaptured row that is not reviewed adds to `missed`. The brush choice folds two different states into gray: a row counts as gray when `mark.Excluded || reviewed`. Captured rows are green and everything else is amber. The legend counts captured marks and `missed`, then gives a fixed color key that mentions only "gray excluded". So a row that was deliberately reviewed through ReviewCoverageFindingClick looks exactly like an excluded one. No count shows that the review took effect either. The only visible change is that amber turns gray and `missed` drops by one.

I want each box to say what it is, and I'll use a tooltip for that. ToolTip.SetTip lives in Avalonia.Controls, which the file already imports, and it fits a Border directly. The text follows the same precedence as the brush: excluded first, then reviewed, then captured, otherwise possible miss. That way the tooltip can never disagree with the color. I'm not splitting reviewed rows into a new color. A new color would make the fixed legend line wrong, and it would break the meaning that gray is neutral, which the existing comment and legend rely on.

For the counts, I keep a second counter next to `missed`, raised whenever `reviewed` is true. Because `reviewed` already requires `!mark.Captured`, this can't double-count captured rows. The legend gets a " · N reviewed" segment before "on this page" only when N is above zero. Pages without reviewed rows keep the exact legend text they have now, and the color key line stays as it is. `missed` keeps its current meaning. Excluded uncaptured rows still count as possible misses, as they do today. Changing that is a separate question.

Take an example page with five captured rows and two uncaptured rows, one of which has been reviewed. The current legend reads "5 captured · 1 possible misses on this page". The new one reads "5 captured · 1 possible misses · 1 reviewed on this page". Hovering the gray box shows "Reviewed · not a transaction" and hovering the amber one shows "Possible miss". On a page with nothing reviewed, the text stays "5 captured · 2 possible misses on this page".

Nothing outside this method changes. ToggleCoverageClick and the preview's resize path both call RefreshCoverageOverlay and pick up the tooltips for free, since the layer is rebuilt each time. One thing still has to be checked: the coverage canvas is probably hit-testable, since the borders have backgrounds. If the layer disables hit testing, the tooltips won't appear. A test should review a SOURCE_ROW finding and then assert two things: the legend contains "1 reviewed", and the matching Border's tip is the reviewed text. A second check should confirm that a page with no reviews produces the unchanged legend string.

@@ -322,11 +322,15 @@
             return;
         var marks = SourceCoverage.Inspect(current).Where(item => item.Source.Page == displayedPage).ToArray();
         var missed = 0;
+        // Reviewed rows share gray with excluded ones, so they are counted separately for the
+        // legend.
+        var reviewedCount = 0;
         foreach (var mark in marks) {
             // Only an uncaptured row whose key is in ReviewedSourceRows counts as reviewed.
             // Reviewed and captured rows are not counted as possible misses.
             var reviewed = !mark.Captured && engagement.ReviewedSourceRows.Contains(SourceCoverage.Key(current.Id, mark.Source));
             if (!mark.Captured && !reviewed) missed++;
+            if (reviewed) reviewedCount++;
             var box = mark.Source.Box;
             // Colors are checked in order: excluded or reviewed is gray, captured is green, and
             // anything else is amber. Each box is 2 pixels wider and 3 pixels taller than its
@@ -342,9 +346,17 @@
             };
             Canvas.SetLeft(border, Math.Max(0, box.X * width - 1));
             Canvas.SetTop(border, Math.Max(0, box.Y * height - 1));
+            // The tooltip follows the same order as the colors, so it always agrees with the box
+            // and tells a reviewed row apart from an excluded one.
+            ToolTip.SetTip(border, mark.Excluded ? "Excluded"
+                : reviewed ? "Reviewed · not a transaction"
+                : mark.Captured ? "Captured"
+                : "Possible miss");
             CoverageLayer.Children.Add(border);
         }
-        CoverageLegend.Text = $"{marks.Count(item => item.Captured)} captured · {missed} possible misses on this page\n" +
+        // The reviewed count appears only when at least one row on this page was reviewed.
+        var reviewedNote = reviewedCount > 0 ? $" · {reviewedCount} reviewed" : "";
+        CoverageLegend.Text = $"{marks.Count(item => item.Captured)} captured · {missed} possible misses{reviewedNote} on this page\n" +
             "Green captured · amber review · gray excluded";
     }
 
